The RVI ratio always leans on the oldest of its four bars: that bar counts six times, the current one once. When the smoothed close-minus-open turns, the line keeps the old sign for another bar or more, and users who want a quicker reading have no way to get one. Let them choose, as an indicator input, to have the same weights favour the most recent bars instead. The present weighting must remain the default, with the same values for existing charts and callers, and bars without enough history or with a flat current range must still produce no value.

The calculation takes the smoothed close minus open and the smoothed high minus low over the current bar and the three before it, weights each bar, and divides one sum by the other. The weights 6, 4 and 2 are literals inside two long expressions, with 6 on the bar at [3] and an implicit 1 on the bar at [0]. A user can set the period of the smoothing, but nothing lets them say which end of the window should matter most.

That order decides how fast the line reacts. Take four bars whose smoothed range is 4 each, where close minus open is -1 on the two oldest bars and +1 on the two newest. The present numerator is -6 - 4 + 2 + 1 = -7 and the denominator is 24 + 16 + 8 + 4 = 52, so the line stands at about -0.135 although the last two bars both point up. With the weights read from the other end, the numerator is -1 - 2 + 4 + 6 = 7, the denominator is still 52, and the line stands at about +0.135. The sign flips, which matters for a line that moves around zero.

I do not want to swap the order outright. The existing comment states the present order and works an example from it, so it is deliberate behaviour, and anyone with a chart or strategy tuned to it would see different values. An input that is off by default gives the quicker reading to those who ask for it and leaves everyone else where they are. The factory methods take only a period, or an input series and a period, so those calls keep compiling and get an indicator with the option off.

The simplest implementation would be a second pair of numerator and denominator expressions in a branch, but then the same four weights would stand in four formulas, and a later change to one could miss the others. Instead I put the weights in one small array indexed by bars ago, 1, 2, 4, 6, and let a helper read it forwards or from the far end. A single loop then adds the weighted close-minus-open and high-minus-low terms together, so the two sums cannot end up with different weights.

The loop makes the four double fields and the two getters pointless. Today the sums are stored in fields, fetched through getters that only return those fields, stored again in two more fields and then divided. None of that state has to outlive the calculation of a bar, so locals are enough. The members are all private, so no outside code can depend on them. The header comment describes the storing and reading back, so it has to change along with the code.

For the default, equal in principle is not quite enough; I want the same doubles. The present expressions add the terms from the oldest bar to the current one, so the loop runs from the highest index down to zero and accumulates in that order. Starting from 0.0 and multiplying the last term by 1.0 do not alter the result. Counting upwards would be the more usual loop, but it would add the terms in the reverse order and could shift the last digits.

The early return for bars 0 to 2 exists because the oldest lookback is [3]. I tie that bound to the array length minus one, which is still 3, so the first bar with a value is the same as before in both orders. The check on a flat current smoothed range stays as it is. It also protects the division in the new order: as long as the smoothed high is not below the smoothed low, a non-zero range on the current bar makes the weighted denominator positive whichever end carries the 6.

The new property follows the style of Period: a description, the input attribute and a plain getter and setter over a field. I also mark its default value as false. Settings are probably saved through XML serialization, since the file already uses its attributes; in that case the marker keeps the element out of the output while the option is off, and older saved settings without it load with the present behaviour. One thing still has to be checked: instances handed out by the factory methods are probably cached by input and period, so a strategy that switches the option on for such an instance might share it with other users of the same period.

Tests should pin both orders against fixed smoothed inputs. The mixed case above should give -7/52 by default and 7/52 with the option on. A uniform case, with close minus open 1 and range 4 on every bar, should give 13/52 = 0.25 either way, because both orders use the same weights and so the same total. That second case guards the scale, and the first guards the direction.

It is also worth testing a lone move on the newest bar: close minus open 4 there, 0 on the three earlier bars, and range 4 throughout. The default gives 4/52, about 0.077, while the recent order gives 24/52, about 0.46. This shows the cost of the option as well as its benefit, since one strong bar moves the line much further, and it is another reason to leave the choice to the user. Finally, bars 0 to 2 and a bar with a flat current range should set no value in either order.

@@ -1,8 +1,9 @@
 /*
  * Computes a weighted ratio of smoothed close minus open to smoothed high minus low over the
  * current bar and the three bars before it. Open, close, high and low are each smoothed by SMMA
- * over period. The numerator and denominator are stored in fields and read back through two
- * getters before the ratio is set. Values move around the zero middle line.
+ * over period. The weights 6, 4, 2 and 1 run from the oldest bar to the current one by default,
+ * or from the current bar to the oldest when WeightRecentBars is set. The numerator and
+ * denominator are summed in one pass over those bars. Values move around the zero middle line.
  */
 using ValbeZa.API;
 using ValbeZa.Custom;
@@ -20,10 +21,9 @@
 	public class RVI : Indicator
 	{
 		private int period;
-		private double numerator;
-		private double denominator;
-		private double numeratorValue;
-		private double denominatorValue;
+		// Indexed by bars ago in the default order, so the oldest bar has the largest weight.
+		private static readonly double[] barWeights = { 1.0, 2.0, 4.0, 6.0 };
+		private bool weightRecentBars;
 
 		protected override void OnInit()
 		{
@@ -34,8 +34,8 @@
 		
 		protected override void OnCalculate()
 		{
-			// Lookbacks reach back to [3], which needs four bars, so bars 0 to 2 produce no value.
-			if (ProcessingBarIndex < 3)
+			// Each of the four weights needs a bar of its own, so bars 0 to 2 produce no value.
+			if (ProcessingBarIndex < barWeights.Length - 1)
 				return;
 			
 			var num = SMMA(Open, period);
@@ -47,23 +47,27 @@
 			if ((num3[0] - num4[0]) == 0.0)
 				return;
 		
-			// Weights 6, 4, 2 and 1 run from the oldest bar to the current one. If every smoothed
-			// bar has close minus open 1 and high minus low 4, the ratio is 13 / 52 = 0.25.
-			numerator = 6.0 * (num2[3] - num[3]) + 4.0 * (num2[2] - num[2]) + 2.0 * (num2[1] - num[1]) + (num2[0] - num[0]);
-			denominator = 6.0 * (num3[3] - num4[3]) + 4.0 * (num3[2] - num4[2]) + 2.0 * (num3[1] - num4[1]) + (num3[0] - num4[0]);
-			numeratorValue = GetNumerator();
-			denominatorValue = GetDenominator();
-			OutSeries.Set(numeratorValue / denominatorValue);
+			// Sums run from the oldest bar to the current one. If every smoothed bar has close
+			// minus open 1 and high minus low 4, the ratio is 13 / 52 = 0.25 in either weight order.
+			double numerator = 0.0;
+			double denominator = 0.0;
+			for (int barsAgo = barWeights.Length - 1; barsAgo >= 0; barsAgo--)
+			{
+				double weight = GetWeight(barsAgo);
+				numerator += weight * (num2[barsAgo] - num[barsAgo]);
+				denominator += weight * (num3[barsAgo] - num4[barsAgo]);
+			}
+			OutSeries.Set(numerator / denominator);
 		}
 		
-		private double GetNumerator()
+		// By default the oldest bar takes the largest weight. With weightRecentBars the same
+		// weights are read from the other end, so the current bar takes the largest one.
+		private double GetWeight(int barsAgo)
 		{
-			return numerator;
-		}
-		
-		private double GetDenominator()
-		{
-			return denominator;
+			if (weightRecentBars)
+				return barWeights[barWeights.Length - 1 - barsAgo];
+			
+			return barWeights[barsAgo];
 		}
 	
 		[Description("Count of historical bars.")]
@@ -73,6 +77,16 @@
 			get{
 				return period;}
 			set{period = value;}
+		}
+		
+		[Description("Give the most recent bars the largest weights instead of the oldest ones.")]
+		[DefaultValue(false)]
+		[InputParameter]
+		public bool WeightRecentBars
+		{
+			get{
+				return weightRecentBars;}
+			set{weightRecentBars = value;}
 		}
 		
 		[Browsable(false)]
